In the allocation lists, toggling fully collected objects or switching the sorting order changes the setting before the list has been rebuilt. Anything reacting to the setting at that moment still gets the old items, and if the rebuild fails, the setting no longer describes the list. The setting and the items should always agree, including after a failed rebuild. Settled results should stay as they are.

Both commands work in the same order today: assign the new value to IsFullyCollectedVisible or SortingOrder, then call Refresh, which builds the list from those properties and stores it in _items at the end. Between the assignment and the store, the property already describes a list that does not exist yet. The assignment probably raises a change notification straight away, so a handler that reads Items from there gets the previous contents. A later OnItemsChanged call corrects the picture, but only if CreateItems and the sorting finish.

Take group A with 5 allocated and 1 remaining, and group C with 4 allocated and none remaining, with fully collected ones hidden. The list is A. On toggling, the present lines set the flag to true while _items is still A alone, and A, C arrives afterwards. If CreateItems throws, the flag stays true over a list that hides C, and the next tap flips it back to false, so a successful retry still does not show C. With the new order, A, C is stored first and then the flag becomes true; on a throw the flag stays false, the list stays A, and the next tap really asks for C. Sorting behaves alike: with A (5, 1) and B (3, 2), leaving Allocated makes SortingOrder say Remaining over A, B today, and over B, A afterwards.

The cause is that Refresh can only learn the wanted settings from the published properties. So I give it a private overload that takes the flag and the order as arguments, builds from them, stores the result, and only then assigns the properties and calls OnItemsChanged. The ToList call matters here, because it forces the lazy filter and sort to run before anything is published. Restoring the old value in a catch block would handle the failure, but it would still announce a value too early and then announce it again in reverse.

Two subclasses derive from this base, and they probably call the parameterless Refresh from their constructors. It keeps its signature and passes the current settings through, so it assigns values that are already there, which should notify nobody. OnItemsChanged still runs last, with both properties up to date. One thing has to be checked: a CreateItems override that read IsFullyCollectedVisible or SortingOrder itself would now see the old value during a command. That is unlikely, since filtering and ordering happen here. The opening comment says the commands change the setting and then refresh, so it needs rewording.

A test should use a small subclass with fixed groups, read Items inside a property change handler for each of the two settings, and expect the new contents there. A second test should make CreateItems throw once during a command, check that setting and items are both unchanged, and then confirm that the next execution applies the switch. The order of ties and the filter rule itself need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Base for both allocation lists. Subclasses build the groups in CreateItems; Refresh filters,
  * sorts and stores them, then calls OnItemsChanged so the subclass can notify its own list
- * property. The commands change the filter flag or the order and then refresh, and copying joins
+ * property. The commands refresh with the other filter flag or order, which the properties take on
+ * only once the matching list is stored, and copying joins
  * the current items' ToString text.
  */
 using System.Collections.Generic;
@@ -32,18 +33,12 @@
         /// </summary>
         protected MemoryTrafficListViewModelBase(IClipboardService clipboardService)
         {
-            ToggleDisplayFullyCollectedObjectsCommand = new MobileCommand(() =>
-            {
-                IsFullyCollectedVisible = !IsFullyCollectedVisible;
-                Refresh();
-            });
-            SwitchSortingOrderCommand = new MobileCommand(() =>
-            {
-                SortingOrder = SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.Allocated
+            ToggleDisplayFullyCollectedObjectsCommand = new MobileCommand(() => Refresh(!IsFullyCollectedVisible, SortingOrder));
+            SwitchSortingOrderCommand = new MobileCommand(() => Refresh(
+                IsFullyCollectedVisible,
+                SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.Allocated
                     ? MemoryTrafficTestToolAllocationsSortingOrder.Remaining
-                    : MemoryTrafficTestToolAllocationsSortingOrder.Allocated;
-                Refresh();
-            });
+                    : MemoryTrafficTestToolAllocationsSortingOrder.Allocated));
             CopyToClipboardCommand = new MobileCommand(() => clipboardService.SetText(string.Join("\n", _items)));
         }
 
@@ -71,17 +66,23 @@
 
         protected abstract void OnItemsChanged();
 
-        protected void Refresh()
+        protected void Refresh() => Refresh(IsFullyCollectedVisible, SortingOrder);
+
+        private void Refresh(bool isFullyCollectedVisible, MemoryTrafficTestToolAllocationsSortingOrder sortingOrder)
         {
             // CreateItems runs again on each refresh, so collection state is reread; an item stays
             // if fully collected ones are shown or it is not fully collected.
-            IEnumerable<T> items = CreateItems().Where(i => IsFullyCollectedVisible || !i.IsFullyCollected);
+            IEnumerable<T> items = CreateItems().Where(i => isFullyCollectedVisible || !i.IsFullyCollected);
             // Sorting is descending and stable, so ties keep CreateItems order; e.g. A (5
             // allocated, 1 remaining) and B (3, 2) list as A, B under Allocated and B, A under
             // Remaining.
-            _items = (SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.Allocated
+            _items = (sortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.Allocated
                 ? items.OrderByDescending(i => i.TotalAllocations)
                 : items.OrderByDescending(i => i.Remaining)).ToList();
+            // Set only after the list is stored, so the settings always describe Items, even when
+            // building the list throws.
+            IsFullyCollectedVisible = isFullyCollectedVisible;
+            SortingOrder = sortingOrder;
             OnItemsChanged();
         }
     }
